The four step-size inputs copy whatever they hold straight into the Increment of every V1, V2 and U1 value input. If a step is set to zero, every input in that group silently stops responding to its arrows and keys. A negative step makes the handler throw. Steps of zero or less should be ignored, and each input should keep its last working step.

Each of the four step handlers copies its control's Value into the Increment of a fixed set of inputs. noScrollNumericUpDown2 and noScrollNumericUpDown5 cover MOD1 and MOD2 for the seven V1 and five V2 points. noScrollNumericUpDown3 and noScrollNumericUpDown1 cover the twelve U1 points. No handler checks the value first. The doc comment on the V1/V2 MOD1 handler already names both failure modes. A negative value makes NumericUpDown throw ArgumentOutOfRangeException, and zero makes the arrows do nothing. That comment records a known hole rather than handling it. A step control at its default minimum can reach zero, and one backspace or a scroll to the bottom is enough to leave a whole group of calibration inputs frozen, with nothing on screen to explain it.

The fix is to return early from each handler when the step value is zero or less, so the Increment the inputs already have stays in place. I considered clamping instead, for example forcing a zero step to 1. But I don't know how many decimal places these inputs use. A made-up step could be far too coarse or too fine for a calibration value, so keeping the last positive step is the safer choice. Raising the step controls' Minimum would also work, but that belongs to the control setup, not to these handlers. A guard here protects the targets whatever the step control is configured to allow.

Two examples. Suppose noScrollNumericUpDown2 is at 5 and the user enters 0. Today all twelve V1/V2 MOD1 inputs get Increment 0 and their arrows stop working. With the guard they keep stepping by 5. Now suppose the step control allows negatives and reaches -1. Today the first assignment, to V1_Txt_MOD1_Narrow_1.Increment, throws inside a ValueChanged handler, and none of the inputs get updated. With the guard the value is ignored and nothing throws. A positive step such as 2 behaves exactly as before in all four handlers.

One side effect remains. While the step control shows zero, its displayed value no longer matches the step the inputs use. I accept that, because a dead input is worse. The next positive value is applied straight away, since the handler runs on every change. The guard checks the value before touching any target, so a group is never left half-updated. The command builders and the FSK handler are unaffected, because Increment plays no part in the strings they build.

All four doc comments need updating. The V1/V2 MOD1 comment currently says a negative value throws and zero kills the arrows, which will no longer be true. The other three comments should say they ignore non-positive steps the same way. A test should pin down that setting each step control to 0, then to a negative value if its range allows one, leaves every target's Increment at its previous value without an exception. It should also confirm that a later positive value still reaches all of them.

@@ -200,12 +200,17 @@
 
         /// <summary>
         /// Sets the MOD1 step size for every V1 and V2 point at once. Increment only changes how
-        /// far the arrows or keys move a value and leaves current values as they are. A negative
-        /// value makes NumericUpDown throw ArgumentOutOfRangeException, and zero makes the arrows
-        /// do nothing.
+        /// far the arrows or keys move a value and leaves current values as they are. A step of
+        /// zero or less is ignored, so every input keeps its previous step instead of ending up
+        /// with arrows that do nothing or an ArgumentOutOfRangeException from NumericUpDown.
         /// </summary>
         private void noScrollNumericUpDown2_ValueChanged_1(object sender, EventArgs e)
         {
+            // Checked before any target is touched, so the group is never left half-updated.
+            if (noScrollNumericUpDown2.Value <= 0)
+            {
+                return;
+            }
             V1_Txt_MOD1_Narrow_1.Increment = noScrollNumericUpDown2.Value;
             V1_Txt_MOD1_Narrow_2.Increment = noScrollNumericUpDown2.Value;
             V1_Txt_MOD1_Narrow_3.Increment = noScrollNumericUpDown2.Value;
@@ -223,10 +228,15 @@
 
         /// <summary>
         /// This is the MOD2 counterpart for the same twelve V1 and V2 inputs. A V1 or V2 point that
-        /// is added without being listed here keeps its old step size.
+        /// is added without being listed here keeps its old step size. A step of zero or less is
+        /// ignored in the same way as for MOD1.
         /// </summary>
         private void noScrollNumericUpDown5_ValueChanged_1(object sender, EventArgs e)
         {
+            if (noScrollNumericUpDown5.Value <= 0)
+            {
+                return;
+            }
             V1_Txt_MOD2_Narrow_1.Increment = noScrollNumericUpDown5.Value;
             V1_Txt_MOD2_Narrow_2.Increment = noScrollNumericUpDown5.Value;
             V1_Txt_MOD2_Narrow_3.Increment = noScrollNumericUpDown5.Value;
@@ -253,9 +263,14 @@
 
         /// <summary>
         /// Sets the MOD1 step for all twelve U1 inputs, independent of the V1/V2 step controls.
+        /// A step of zero or less is ignored and the inputs keep their previous step.
         /// </summary>
         private void noScrollNumericUpDown3_ValueChanged(object sender, EventArgs e)
         {
+            if (noScrollNumericUpDown3.Value <= 0)
+            {
+                return;
+            }
             U1_Txt_MOD1_Narrow_1.Increment = noScrollNumericUpDown3.Value;
             U1_Txt_MOD1_Narrow_2.Increment = noScrollNumericUpDown3.Value;
             U1_Txt_MOD1_Narrow_3.Increment = noScrollNumericUpDown3.Value;
@@ -272,10 +287,14 @@
 
         /// <summary>
         /// Sets the MOD2 step for all twelve U1 inputs. As with the other handlers, only the step
-        /// changes, not any value already entered.
+        /// changes, not any value already entered, and a step of zero or less is ignored.
         /// </summary>
         private void noScrollNumericUpDown1_ValueChanged(object sender, EventArgs e)
         {
+            if (noScrollNumericUpDown1.Value <= 0)
+            {
+                return;
+            }
             U1_Txt_MOD2_Narrow_1.Increment = noScrollNumericUpDown1.Value;
             U1_Txt_MOD2_Narrow_2.Increment = noScrollNumericUpDown1.Value;
             U1_Txt_MOD2_Narrow_3.Increment = noScrollNumericUpDown1.Value;
